The assistant's progress bar shows finished steps with a check mark, but it is only a picture. Someone on the QR step who notices a wrong field value has to press "Voltar" and then "Corrigir dados", and each press rebuilds the page. Finished steps in the bar should work as links back to that step. Going back by the bar should leave the page in the same state as the back buttons: a connection test result is kept only while the connection data step is not reopened. The current step and later steps must stay plain text.

Today the bar at the top of every Reload is built by a loop over Steps. For each index it adds a fixed-size Label with either "✓" or the step number, then a Ui.L label with the step name. It computes two flags, ok for i < step and cur for i == step, and they only affect text, colours and fonts. Nothing reacts to a click, so the only way to move is through the nav buttons. Each back button moves exactly one step: "‹  Voltar" on step 1 sets step to 0, "‹  Corrigir dados" on step 2 sets step to 1 and clears test, "‹  Voltar" on step 3 sets step to 2, and "‹  Voltar ao QR" on step 4 sets step to 3. Each then calls Fire(Reload).

So the bar already marks where the user can safely go back to, but offers no way to get there. Going back more than one step means a chain of full redraws.

I want the completed entries, both the check mark and the name, to be clickable. I will only attach handlers when ok is true. The current step needs no link, and a later step may depend on something not yet done. Step 1 dereferences profile with the null-forgiving operator and relies on step 0's "Continuar" being enabled only once a profile exists. Step 3 is reached through a "Continuar" that stays disabled until test is set. Allowing forward jumps would bypass both. Because the for loop shares i across iterations, each click closure has to capture a copy of the index, not i itself.

The real question is which state to reset on a jump. The back buttons hold an implicit rule: only the move to step 1 clears test, and the move from step 3 to step 2 keeps the result, so the test view and the matching "Continuar" or "Continuar mesmo assim" label come back. Going to step 0 never met a stale test in practice, because reaching step 2 again always goes through "Guardar e continuar", which sets test to null. I will state the rule once as a private GoTo(target). It ignores targets outside Steps or not before the current step, sets step, clears test when the target is below 2, and calls Fire(Reload). The editor needs no reset, because step 1 builds a fresh one from cfg and profile on every redraw.

I could put the reset logic inside the bar loop and leave the buttons as they are. That would leave two copies of one rule, and they could drift apart. The next person to touch "Corrigir dados" might fix one and not the other. So I will route the four back buttons through GoTo as well. Their visible behaviour stays the same, including "Corrigir dados" still clearing test and step 3's "Voltar" keeping it. The one difference is that "Voltar" from step 1 to step 0 now also sets test to null. As argued above, test can only matter again after a save that clears it anyway. The forward buttons keep their own inline code, since they carry other conditions, such as editor = null on step 0 and the save on step 1.

Two examples. First, on step 3 after a failed test, with test.Ok false, clicking "Dados de ligação" in the bar today does nothing. With the change it calls GoTo(1): step becomes 1, test becomes null, and one Reload shows the field editor. After saving, step 2 offers only "Testar ligação ao programa", as it does after "Corrigir dados". Second, on step 4, clicking "Testar" calls GoTo(2): step becomes 2 and test is kept, so the failed result is drawn again with "Continuar mesmo assim  ›" enabled. That is the same screen the QR step's "Voltar" would lead to, reached with one redraw instead of two. Clicking "Concluído" on step 4, or anything from "Ligar terminal" onward on step 3, does nothing, because those labels get no handler. GoTo would ignore the call in any case.

An edge case is a step number set before construction that lies outside Steps. The `--step` argument can set StartStep to any integer. With step 7, every index counts as completed and all five entries become links. GoTo still accepts only targets from 0 to 4, so the user can recover into a real step from an otherwise empty card. A negative start step makes no entry completed, so nothing changes there. There is also the case where a connection test is still pending on step 2 while the user clicks "Dados de ligação". It probably behaves like pressing "Corrigir dados" mid-test does today, since both go through the same method now.

For discoverability, linked labels get the hand cursor and an AccessibleDescription naming the target step, such as "Voltar ao passo 2: Dados de ligação". Screen readers then announce more than a bare check mark. I am not adding a ToolTip: the whole bar is cleared and rebuilt on each Reload, and a long-lived ToolTip would keep collecting registrations for discarded labels.

The header comment says button handlers only change step and then call Reload through Fire. That has to mention the bar and the shared back path, or it becomes misleading. The loop also gets a comment explaining why only completed steps act as links.

A test should cover several cases. From step 3 with a failed result, GoTo(1) ends at step 1 with test null, while GoTo(2) ends at step 2 with the same result object. GoTo with a target equal to or after the current step changes nothing. After a Reload at step 2, only the bar labels for indices 0 and 1 respond to clicks. The four back buttons must still land on the same steps with the same test state as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a five-step setup assistant as one page that clears and rebuilds all its controls on every
- * Reload, choosing the content from the private step counter. Button handlers only change step,
- * and sometimes test or editor, and then call Reload again through Fire, so moving between steps
- * is a state change followed by a full redraw. The config is fetched once and cached in cfg, the
+ * Reload, choosing the content from the private step counter. Button handlers, and the completed
+ * steps in the progress bar, only change step, and sometimes test or editor, and then call Reload
+ * again through Fire, so moving between steps is a state change followed by a full redraw. Every
+ * move back goes through GoTo, which also drops a test result that reopened connection data would
+ * make stale. The config is fetched once and cached in cfg, the
  * chosen profile persists across steps, and the last connection test result decides which buttons
  * the test step offers. Any exception while building is reported and replaced by a notice, so the
  * page stays open.
@@ -30,6 +32,19 @@
     public WizardPage(MainForm m) : base(m, "Assistente de instalação", "Cinco passos simples. Não precisa de conhecimentos técnicos.") { }
 
     private static readonly string[] Steps = { "Programa", "Dados de ligação", "Testar", "Ligar terminal", "Concluído" };
+
+    /// <summary>
+    /// Moves back to an earlier step and redraws. Going back to step 1 or before drops the last
+    /// test result, as the data it was made with may change, so step 2 starts again with only
+    /// the test button. Targets outside Steps, or not before the current step, are ignored.
+    /// </summary>
+    private void GoTo(int target)
+    {
+        if (target < 0 || target >= Steps.Length || target >= step) return;
+        step = target;
+        if (target < 2) test = null;
+        Fire(Reload);
+    }
 
     public override async Task Reload()
     {
@@ -58,8 +73,24 @@
                     // index 2 shows "3" on navy, and indices 3 and 4 show muted numbers.
                     var ok = i < step;
                     var cur = i == step;
-                    bar.Controls.Add(new Label { Text = ok ? "✓" : $"{i + 1}", Size = new Size(28, 28), TextAlign = ContentAlignment.MiddleCenter, Font = Ui.FB, ForeColor = cur || ok ? Color.White : Ui.Muted, BackColor = ok ? Ui.Ok : cur ? Ui.Navy : Ui.Line, Margin = new Padding(0, 4, 6, 4) });
-                    bar.Controls.Add(Ui.L(Steps[i] + (i < Steps.Length - 1 ? "   ›   " : ""), cur ? Ui.FB : Ui.F, cur ? Ui.Navy : Ui.Muted));
+                    var num = new Label { Text = ok ? "✓" : $"{i + 1}", Size = new Size(28, 28), TextAlign = ContentAlignment.MiddleCenter, Font = Ui.FB, ForeColor = cur || ok ? Color.White : Ui.Muted, BackColor = ok ? Ui.Ok : cur ? Ui.Navy : Ui.Line, Margin = new Padding(0, 4, 6, 4) };
+                    var name = Ui.L(Steps[i] + (i < Steps.Length - 1 ? "   ›   " : ""), cur ? Ui.FB : Ui.F, cur ? Ui.Navy : Ui.Muted);
+                    // Completed steps act as links back to that step, so the user does not have
+                    // to press Voltar several times. The current and later steps stay plain text,
+                    // because a later step may need something an earlier one has not done yet
+                    // (step 1 needs a profile, moving to step 3 needs a test result).
+                    if (ok)
+                    {
+                        var target = i;
+                        foreach (var c in new Control[] { num, name })
+                        {
+                            c.Cursor = Cursors.Hand;
+                            c.AccessibleDescription = $"Voltar ao passo {target + 1}: {Steps[target]}";
+                            c.Click += (_, _) => GoTo(target);
+                        }
+                    }
+                    bar.Controls.Add(num);
+                    bar.Controls.Add(name);
                 }
                 Add(bar);
                 Add(new Panel { Height = 8, Width = 10 });
@@ -95,7 +126,7 @@
                     editor = await Parts.SettingsEditor.Create(Api, profile, cfg, w);
                     body.Controls.Add(editor.View);
                     body.Controls.Add(Ui.Wrap("As palavras-passe ficam guardadas em segurança no Windows (Gestor de Credenciais) e nunca aparecem no ecrã.", w, Ui.FS, Ui.Muted));
-                    nav.Controls.Add(Ui.Btn("‹  Voltar", false, (_, _) => { step = 0; Fire(Reload); }));
+                    nav.Controls.Add(Ui.Btn("‹  Voltar", false, (_, _) => GoTo(0)));
                     nav.Controls.Add(Ui.Btn("Guardar e continuar  ›", true, (_, _) => Fire(async () =>
                     {
                         var e = await editor!.Save(Api);
@@ -117,7 +148,8 @@
                         nav.Controls.Add(Ui.Btn("Testar ligação ao programa", true, (_, _) => Fire(async () => { await Reload(); test = await Api.Test(); await Reload(); })));
                     }
                     else body.Controls.Add(Parts.TestView(test, w, Api.LastError));
-                    nav.Controls.Add(Ui.Btn("‹  Corrigir dados", false, (_, _) => { step = 1; test = null; Fire(Reload); }));
+                    // GoTo(1) also clears test, as reopening the data makes the result stale.
+                    nav.Controls.Add(Ui.Btn("‹  Corrigir dados", false, (_, _) => GoTo(1)));
                     // Clears the old result and redraws before the new test runs, so the old
                     // outcome is not shown while it is pending.
                     if (test is not null) nav.Controls.Add(Ui.Btn("Testar de novo", false, (_, _) => Fire(async () => { test = null; await Reload(); test = await Api.Test(); await Reload(); })));
@@ -133,7 +165,7 @@
                     // Asks for a new code, refreshes the main status, then redraws so QrView is
                     // rebuilt from the updated Main.Status.
                     body.Controls.Add(Parts.QrView(Main.Status, w, () => Fire(async () => { await Api.Post("newcode", null); await Main.Refresh(); await Reload(); })));
-                    nav.Controls.Add(Ui.Btn("‹  Voltar", false, (_, _) => { step = 2; Fire(Reload); }));
+                    nav.Controls.Add(Ui.Btn("‹  Voltar", false, (_, _) => GoTo(2)));
                     nav.Controls.Add(Ui.Btn("Continuar  ›", true, (_, _) => { step = 4; Fire(Reload); }));
                     break;
                 case 4: // done
@@ -146,7 +178,7 @@
                     body.Controls.Add(Ui.L("5. Está pronto a usar", Ui.FH, Ui.Navy));
                     body.Controls.Add(Ui.Box("Instalação concluída. Pode fechar esta janela — o Connector continua a funcionar sozinho e arranca sempre que o PC liga.", Ui.Ok, Ui.OkBg, w, "✓"));
                     body.Controls.Add(Ui.Wrap("Para voltar a estes passos, abra Definições › «Voltar a correr o assistente». Se algo falhar, abra Diagnóstico ou, em Terminais, «Testar ligação» e «Reparar firewall». Para gravar um inventário em CSV, TXT ou PDF sem enviar ao programa, use Histórico › Exportar ficheiro.", w));
-                    nav.Controls.Add(Ui.Btn("‹  Voltar ao QR", false, (_, _) => { step = 3; Fire(Reload); }));
+                    nav.Controls.Add(Ui.Btn("‹  Voltar ao QR", false, (_, _) => GoTo(3)));
                     nav.Controls.Add(Ui.Btn("Ir para o painel", true, (_, _) => Main.Go("painel")));
                     break;
                 }
